The start tree only works once. After a countdown has finished, setting tree_init again jumps straight back to the red step: no yellows, no green, and the race is never started a second time. The red light and green_light also stay on from the previous run.

Setting tree_init after a finished countdown should run the whole tree again from the first yellows, with red off and green_light false from the start of every countdown until green is reached. Red should stay lit between runs, and a countdown switched off half way should still resume where it stopped.

The countdown is driven by seconds, and the switch in update picks the light pattern from it. At step 5 the red light goes on and tree_init is set to false, which ends the run. Nothing puts seconds back afterwards, and the comment at that step says so: setting tree_init again resumes from the current count. For a finished countdown, that count is the red step itself, so resuming is useless.

Take a finished run with seconds at 5. Under the present lines, a new tree_init = true enters case 5, assigns green[0] and red[1] again, clears tree_init, and lets Timer add one frame's time. Cases 0 to 4 are never entered, so _gameState is not set to RACESTART for the second race. With the new lines, the first running frame that finds tree_init off puts seconds and elasped_Time at 0, and the next tree_init = true enters case 0 and walks through every step, including the one that starts the race.

I want this to work without a new call, because JohnPlayer starts the tree by writing RaceTree._raceTree.tree_init = true and nothing more. Turning the field into a property with a setter would also catch that write, but a public field on a MonoBehaviour can carry a value from the inspector, and a property would lose that. Noticing the off state inside update keeps the field exactly as it is and leaves callers alone.

The obvious shortcut is to set seconds to 0 inside the red step, right beside tree_init = false. I avoid it because a caller that keeps writing true every frame would then get an endless loop of countdowns. If the count goes back only once update has actually seen tree_init off, such a caller gets what it gets now: the red step repeats until the count passes it, and then case 6 turns red off. A caller that writes true less often than every frame could leave an off frame in between and restart the tree, so it still has to be checked that JohnPlayer writes it once per start.

The reset must not touch a countdown that is switched off part way. With seconds at 2, turning tree_init off and on again resumes at the fourth light today, and it should continue to. So the reset returns early for any count below the red step. The red step's number now matters in two places, the switch and the reset, so I give it a private constant, RED_STEP, to keep them in agreement. Comparing with "less than" also covers a count that has moved on to 6 because a slow frame or a repeated write let Timer tick once more.

The lights need a little care too. When red comes on, tree_init goes off in the same frame, so clearing red in the reset would make it flash for about a frame instead of staying lit. I therefore leave the lights alone there and turn light_7 off in case 0, when the next yellows appear. green_light is cleared in the same place, since a script reading it during a second countdown would otherwise see the old true and could treat the race as already open. On the very first run this also gives light_7 the red[0] texture, which is probably how it looks already.

The comments on the texture arrays, green_light and the red step describe the old lifetime, so they need to match, as does the summary of the countdown. _gameState is still only written at green; moving it back between races is probably the job of whatever sets up the next round.

A test should run one countdown to red, let a running frame pass with tree_init off, set it again, and check that red is off and green_light is false during the first step, then that RACESTART is set again at green. A second case should stop at step 2 and confirm that it resumes there. A third should write true before every frame and confirm that the yellows do not return.

@@ -4,6 +4,8 @@
  * timer. Timer adds a step every full second and triggers the tree sound, so the lights move on
  * one step per second. At step 4 the green light shows and the game state becomes RACESTART. At
  * step 5 the red light shows and tree_init is cleared, which stops both the lights and the timer.
+ * Once a running frame sees tree_init off after that, the count goes back to 0, so setting
+ * tree_init again runs the whole tree from the first yellows.
  */
 namespace DragRacing {
     using System.Collections;
@@ -39,13 +41,19 @@
         
         private int seconds;
         
+        /// <summary>
+        /// The step that shows red and ends the countdown. A count at or past it is a finished run.
+        /// </summary>
+        private const int RED_STEP = 5;
+        
         public bool tree_init;
         
         public bool green_light;
         
         /// <summary>
         /// Each light gets element 1 when its step starts and element 0 on a later step, so every
-        /// array needs both entries assigned.
+        /// array needs both entries assigned. Red also gets element 0 at step 0, which turns off
+        /// the light left on by an earlier countdown.
         /// </summary>
         public Texture[] yellow = new Texture[2];
         
@@ -96,6 +104,10 @@
             if ((this.tree_init == true)) {
                 switch (seconds) {
                     case 0:
+                        // An earlier countdown leaves the red light on and green_light set. Both
+                        // are cleared here so that every countdown starts from the same state.
+                        this.light_7.GetComponent<Renderer>().material.mainTexture = this.red[0];
+                        this.green_light = false;
                         this.light_1.GetComponent<Renderer>().material.mainTexture = this.yellow[1];
                         this.light_2.GetComponent<Renderer>().material.mainTexture = this.yellow[1];
                         break;
@@ -117,15 +129,15 @@
                         this.light_6.GetComponent<Renderer>().material.mainTexture = this.green[1];
                         this.green_light = true;
                         // This is where the race is started. green_light stays true for other
-                        // scripts to read.
+                        // scripts to read until the next countdown begins.
                         IGameManager.igameManager._gameState = IGameManager.GAMESTATES.RACESTART;
                         break;
-                    case 5:
+                    case RED_STEP:
                         this.light_6.GetComponent<Renderer>().material.mainTexture = this.green[0];
                         this.light_7.GetComponent<Renderer>().material.mainTexture = this.red[1];
                         // Timer still runs once more in this frame; after that the countdown is
-                        // idle. Nothing resets seconds, so setting tree_init again resumes from
-                        // the current count.
+                        // idle. The next running frame that finds tree_init off resets the count,
+                        // so setting tree_init after that starts a new countdown.
                         this.tree_init = false;
                         break;
                     case 6:
@@ -134,6 +146,20 @@
                 }
                 Timer();
             }
+            else {
+                resetCountdown();
+            }
+        }
+        
+        private void resetCountdown() {
+            // A count below RED_STEP has not started or was switched off half way. It is kept, so
+            // a stopped countdown resumes from the same step.
+            if ((seconds < RED_STEP)) {
+                return;
+            }
+            // The lights are left alone: red stays on until step 0 of the next countdown.
+            elasped_Time = 0;
+            seconds = 0;
         }
         
         private IEnumerator audioplay() {
